A method descriptor given type arguments should describe the method closed over them. Today its generic arguments become concrete, but its parameters still carry the open type parameters, so completion is told `T` where `Int32` is meant. Closing an already closed descriptor over other types silently keeps the earlier ones. Supplying arguments for a non-generic method on an open generic type throws.

Parameters should match the closed method, with the source descriptor left untouched. Closing again should follow the new arguments, under the same count and constraint checks. Methods without type parameters of their own should stay unchanged.

The class exists to let a generic method be described open first and closed later, and its header comment says so. A closed descriptor is therefore only useful if everything it exposes speaks about the closed method. At present it is a mixture: `_methodInfo` and the generic arguments belong to the closed method, while the parameter list belongs to the open one.

The cause in the first constructor is the source of the loop. It assigns `_methodInfo` from `MemberInfo`, which is the method after closing, but then calls `methodInfo.GetParameters()` on the constructor argument, which is the method before closing. The two names differ by one underscore, and nothing in the result warns about it, because the parameter count and the parameter names are the same on both.

The second constructor reaches the same state by another road. It takes `methodDescriptor._parameters` as it stands, so a list built for the open method ends up on the closed descriptor. The comment there also admits that both descriptors hold one list instance, so a change made through one of them shows up in the other.

Take a method `Convert<T>(T value, int count)` closed over `int`. Under the present lines the generic arguments hold `Int32`, yet the parameter `value` is described with type `T`, through either constructor. Under the new lines both constructors read the closed method, so `value` is described as `Int32` and `count` stays `Int32`. The open descriptor that served as the source still says `T` for `value`.

There is a second fault in the closing step itself. It only acts when `ContainsGenericParameters` is true on the method it receives. If the source descriptor is already closed over `int` and I ask for `string`, that test is false, the method comes back as it was, and the result still describes the `int` version. The caller gets no sign that the request was dropped, while the descriptor's own generic flag, copied from its source, goes on saying that the method is generic.

The same test is also too wide in the other direction. `ContainsGenericParameters` is true for a method whose declaring type is open, even when the method has no type parameters of its own. `Add` on the open `List<>` is such a method. With a non-null argument list, the present code calls `MakeGenericMethod` on it and gets an `InvalidOperationException`, although there is nothing on that method to close.

Both faults come from asking the wrong question. What matters is whether the method itself is generic, and `IsGenericMethod` answers exactly that: true for a definition, true for a closed instance, false for `Add` on an open `List<>`. When it is true and the method is not a definition, `GetGenericMethodDefinition` gives the form that `MakeGenericMethod` accepts. So `Convert` closed over `int` and then over `string` yields the `string` version, and `Add` comes back untouched.

For the parameters I want one helper that reads `_methodInfo`, shaped like `ConstructGenericArguments`, which already works that way and is called from both constructors. Merely swapping `methodInfo` for `_methodInfo` in the first loop would leave the second constructor wrong, and copying the loop there would duplicate the `CodeContext` rule. Another idea is to walk the existing descriptors and substitute types, but reflection already does this correctly for nested cases such as `List<T>` or `T[]`, and hand-written substitution would have to catch up with it.

The `CodeContext` filter moves with the loop and keeps its meaning. One corner does shift: if somebody supplies `CodeContext` itself as a type argument, a parameter declared as `T` now has that type and is left out, where before it was kept as `T`. That agrees with the rule as its comment words it, since such parameters are never to be proposed, so I make no exception for it.

I leave the generic flag alone on purpose. In the first constructor it is read from the method as passed in, and the second constructor copies it, so a closed descriptor still answers true if it began open. Now that parameters are concrete, that value looks odd next to them, and someone may be tempted to align it. Other code probably uses it to decide whether type arguments can be written after the name, so a short comment on the property states what it means.

Callers that do not close anything must see no difference. The places I know of create a descriptor from a `MethodInfo` alone, or with null for the arguments. In that case the closing step returns the very method it was given, so the parameters are read from the same reflection object as before. An open method closed for the first time also goes through the same `MakeGenericMethod` call as today, because a definition is used directly.

Closing an already closed method becomes stricter as a consequence. Two arguments, or an empty list, for a closed `Convert` are ignored today because the method is returned early. From now on they meet `MakeGenericMethod` and raise an `ArgumentException`, just as they already do for the open `Convert`. I accept that, since the alternative is a descriptor that quietly describes something nobody asked for, and the doc comment on the closing step names the exception condition.

Giving each descriptor its own list means that code which alters `Parameters` on an open descriptor and expects a closed one to follow would lose that effect. It still has to be checked that nobody relies on it. I think it improbable, because the sharing cuts both ways and would let a closed descriptor corrupt the open one it came from. Ordering can move as well: the header says methods sort by names and types, so a closed descriptor probably sorts by `Int32` where it sorted by `T`.

Tests should pin the parameter types after closing through each constructor, including a nested one such as `List<T>`, and check that the source descriptor's parameters are still open afterwards. They should close over `int` and then `string` and expect `String` in both the parameters and the generic arguments, with the flag still true. A method on an open generic type with supplied arguments should be described without an exception, a wrong count on a closed method should throw, and a method with a `CodeContext` parameter should still omit it.

@@ -1,9 +1,10 @@
 /*
  * Describes a reflected method for completion. Each constructor can close an open generic method
  * over supplied type arguments, then exposes its parameters, its generic arguments and a prototype
- * string. The first constructor builds parameter descriptors from the method it is given. The
- * second reuses another descriptor's parameter list and generic flag, so a generic method can be
- * described open first and closed later. Methods sort against each other by a key built from names
+ * string. Parameters and generic arguments are always read from the method after closing, so they
+ * show the supplied types. The second constructor starts from another descriptor and takes over
+ * only its generic flag, so a generic method can be described open first and closed later, or
+ * closed again over other types. Methods sort against each other by a key built from names
  * and types.
  */
 using System;
@@ -29,22 +30,11 @@
         {
             _methodInfo = (MethodInfo)MemberInfo;
 
-            _parameters = new List<ParameterDescriptor>();
+            _parameters = ConstructParameters();
 
             // Read from the method as passed in, so it describes that method rather than the one
             // closed over the generic arguments.
             _containsGenericParameters = methodInfo.ContainsGenericParameters;
-
-            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-            foreach (ParameterInfo parameterInfo in parameterInfos)
-            {
-                // IronPython's CodeContext parameters are left out, so they never appear among the
-                // proposed parameters.
-                if (parameterInfo.ParameterType != typeof(IronPython.Runtime.CodeContext))
-                {
-                    _parameters.Add(new ParameterDescriptor(parameterInfo));
-                }
-            }
 
             _genericParameters = ConstructGenericArguments();
         }
@@ -54,14 +44,34 @@
         {
             _methodInfo = (MethodInfo)MemberInfo;
 
-            // The same list instance is shared with the source descriptor, so changing one
-            // descriptor's Parameters changes the other's.
-            _parameters = methodDescriptor._parameters;
+            // Built anew from the closed method. The source descriptor keeps its own list, so it
+            // goes on describing the method it was created for.
+            _parameters = ConstructParameters();
 
             _containsGenericParameters = methodDescriptor._containsGenericParameters;
             // Rebuilt from the new MethodInfo, so after closing it holds the concrete type
             // arguments instead of the open type parameters.
             _genericParameters = ConstructGenericArguments();
+        }
+
+        /// <summary>
+        /// Describes the parameters of the method held by this descriptor. Once that method is
+        /// closed, a parameter declared with a type parameter shows the supplied type.
+        /// </summary>
+        private List<ParameterDescriptor> ConstructParameters()
+        {
+            List<ParameterDescriptor> parameters = new List<ParameterDescriptor>();
+            ParameterInfo[] parameterInfos = _methodInfo.GetParameters();
+            foreach (ParameterInfo parameterInfo in parameterInfos)
+            {
+                // IronPython's CodeContext parameters are left out, so they never appear among the
+                // proposed parameters.
+                if (parameterInfo.ParameterType != typeof(IronPython.Runtime.CodeContext))
+                {
+                    parameters.Add(new ParameterDescriptor(parameterInfo));
+                }
+            }
+            return parameters;
         }
 
         private List<TypeDescriptor> ConstructGenericArguments()
@@ -85,6 +95,11 @@
             get { return _genericParameters; }
         }
 
+        /// <summary>
+        /// Tells whether the method was open when it was first described. A descriptor that has
+        /// been closed since then keeps that answer, although its parameters and generic arguments
+        /// are concrete.
+        /// </summary>
         public override bool ContainsGenericParameters
         {
             get { return _containsGenericParameters; }
@@ -103,23 +118,28 @@
         }
 
         /// <summary>
-        /// Returns the method unchanged when no arguments are given or it has no open generic
-        /// parameters. Otherwise MakeGenericMethod closes it, which throws if the argument count or
-        /// constraints don't match.
+        /// Returns the method unchanged when no arguments are given or it has no type parameters of
+        /// its own, even if its declaring type is open. Otherwise MakeGenericMethod closes it,
+        /// which throws if the argument count or constraints don't match. A method that is already
+        /// closed is closed again, so the new arguments replace the earlier ones.
         /// </summary>
         private static MethodInfo ConstructGenericMethodInfo(MethodInfo methodInfo, List<Type> genericArguments)
         {
-            MethodInfo constructedMethodInfo;
-            if (genericArguments != null && methodInfo.ContainsGenericParameters)
+            // ContainsGenericParameters would not do here: it is false for a closed generic method
+            // and true for a non-generic method of an open generic type.
+            if (genericArguments == null || !methodInfo.IsGenericMethod)
             {
-                constructedMethodInfo = methodInfo.MakeGenericMethod(genericArguments.ToArray());
-            }
-            else
-            {
-                constructedMethodInfo = methodInfo;
+                return methodInfo;
             }
 
-            return constructedMethodInfo;
+            // MakeGenericMethod only works on the definition of a generic method.
+            MethodInfo genericMethodDefinition = methodInfo;
+            if (!methodInfo.IsGenericMethodDefinition)
+            {
+                genericMethodDefinition = methodInfo.GetGenericMethodDefinition();
+            }
+
+            return genericMethodDefinition.MakeGenericMethod(genericArguments.ToArray());
         }
 
         public override int CompareTo(SymbolDescriptor other)
